The find dialog stores the trimmed box text in QuestionName even when that is not how Questions spells the name. Typing "q1" for "Q1" gives "q1", and picking a name that ends in a space gives it without the space. An owner that looks the result up by exact name then misses an entry that exists.

After OK, QuestionName should be the entry from Questions that the text plainly means, despite letter case or surrounding spaces. An exact entry always wins. Unknown or ambiguous text still comes back trimmed. The box should open with the list's spelling too.

The dialog exists to turn what stands in a combo box into a name that its owner can use. On OK it takes cboQuestion.Text, trims it and puts the result in QuestionName. Nothing at that point compares the text with Questions, so the result is whatever characters the user left in the box, minus the outer spaces. The comment above the assignment says as much: " Q1 " is stored as "Q1".

That goes wrong in two ways. The first is letter case. The box takes typed text, so a user can write a name in lower case, and the owner receives the lower-case form although the list holds another spelling. The second is the trim itself. If an entry in Questions has a space at its start or end, even choosing that entry and pressing OK yields a string that is not in the list.

This matters because the owners use the result as a key. frmChooseRandomQuestions passes QuestionName to a TryGetValue, and DataManagementForm asks whether the schema's columns contain it. I expect the first to be case-sensitive, since that is the default for string keys, but the comparer it uses still has to be checked. Whatever each lookup tolerates, handing over the exact entry is right for all of them.

A concrete case: let Questions hold "Q1", "Q2 " with a trailing space, and "Q10". If the user types " q1 ", the present assignment stores "q1", which is in no entry. If the user picks "Q2 " from the list, it stores "Q2", which is in no entry either. In both cases the dialog was given enough to know which name was meant.

I want the dialog to map the text back to the list itself. It is the only place that has both the raw text and the names that were offered. Leaving it to the owners would mean repeating the same tolerant search in each form, and they would still receive text whose spaces are already gone.

Restricting the box to its list would also guarantee a valid name, but it would take away something the dialog promises. The header comment says the result need not be one of Questions, and an owner may depend on receiving free text. So text that matches nothing must still be returned exactly as now, trimmed.

The matching has to go from strict to loose. First comes the box text untouched: if Questions contains it, it is the answer, and that alone covers every pick from the list, including "Q2 ". Next comes the trimmed text, which keeps today's result for " Q1 ". Only when neither is an entry do I look for one that equals the trimmed text once its own outer spaces are ignored, and after that for one that also differs in case.

The order matters when names lie close together. If the list holds both "Q2" and "Q2 ", picking either must give that one, and the untouched comparison settles it. The present code gives "Q2" for both picks. Likewise "Qa" and "QA" can sit side by side, and typing either exactly must never be diverted to its neighbour.

For the two looser steps I accept a match only if it is the sole one. With "Qa" and "QA" in the list and "qa" in the box, taking the first would silently choose a question the user did not clearly name. I return the trimmed "qa" there, the same as now, and the owner handles it as it does any unknown name. An entry that simply occurs twice with identical spelling is not an ambiguity, so the search compares the candidates and lets equal ones through.

For the comparison I use ordinal rules, with and without case. A culture-dependent comparison could make the same typed name match on one machine and fail on another, which is wrong for identifiers. I also considered the natural ordering by which the list is sorted, but its idea of equality is meant for sorting and might treat names with different digits as the same. Case and outer spaces are the only differences I want to forgive.

Empty input needs its own rule. An empty box trims to an empty string, and if some entry were made only of spaces, the looser search would match it. Pressing OK on an empty box must keep giving an empty string, so I stop before that search when nothing is left after trimming. An entry of spaces that is really picked is still returned, because the untouched comparison comes first.

The same mapping belongs where the box is filled on load. The owner may hand in a name typed or trimmed earlier, such as "Q2" when the list has "Q2 ", and it would be odd to show one spelling and return another. Passing QuestionName through the mapping makes the box open on the entry. A null still becomes an empty string first, so the box is empty as before. An unknown name with outer spaces now appears without them, which is what OK would store anyway. Only the box is written there, so Cancel still leaves QuestionName as the owner set it.

With the new lines the earlier examples come out right. " q1 " is not an entry, nor is "q1"; the search that ignores only spaces finds nothing, and the one that ignores case finds just "Q1", so "Q1" is stored. "Q2 " is found at once and stored with its space. "Q9", which is in no list, is stored as "Q9" just as today. The effect an owner can notice is that QuestionName may now carry outer spaces, but only when the entry has them. The search is a few passes over the list per click or load, so I see no need to keep an index that could go stale when an owner replaces Questions.

A test should set Questions, show the dialog, put text in the box and press OK, probably through the controls the dialog already provides for scripts. It should pin down the wrong-case name, the entry with a trailing space, exact entries that differ only in case, the ambiguous text, the unknown text and the empty box. One more should check that Cancel does not alter QuestionName after the box has opened with a corrected spelling. The comments on the file, the class and the properties have to state the new rule, because the present wording about trimmed text would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Fills a combo box and its autocomplete list from Questions on load, sorting Questions first
- * unless LoadedPreviously is set, and puts QuestionName in the box. OK stores the trimmed box text
- * in QuestionName; the box also takes typed text, so the result need not be one of Questions.
+ * unless LoadedPreviously is set, and puts QuestionName in the box. OK stores in QuestionName the
+ * entry of Questions that the box text stands for, even if the text differs from it in letter case
+ * or surrounding spaces. The box also takes typed text, so the result need not be one of Questions:
+ * text that matches no entry, or several equally well, is stored trimmed.
  * Cancel leaves QuestionName unchanged.
  */
 using System;
@@ -17,6 +19,8 @@
 	/// Asks for one name out of Questions; the chosen name is in QuestionName after OK. The list is
 	/// sorted in natural order the first time the dialog loads it, and LoadedPreviously tells the
 	/// owner that Questions is kept sorted from then on.
+	/// A name that is typed in another letter case, or with other surrounding spaces, is given back
+	/// the way Questions spells it, so that the owner can look it up as it is.
 	/// </summary>
 	public class dlgFindQuestion : Form, IJintControlProviderForm
 	{
@@ -37,10 +41,19 @@
 			set { lblFind.Text = value; }
 		}
 
+		/// <summary>
+		/// The names to choose from. They are also what the box text is matched against on OK, and
+		/// a matching name is handed back unaltered, including any spaces around it.
+		/// </summary>
 		public List<string> Questions { get; set; }
 
 		public bool LoadedPreviously { get; set; }
 
+		/// <summary>
+		/// Before the dialog is shown, the name to start with; after OK, the chosen name. That is
+		/// an entry of Questions if the box text stands for exactly one of them, and otherwise the
+		/// trimmed box text.
+		/// </summary>
 		public string QuestionName { get; set; }
 
 		private void dlgFindQuestion_Load(object sender, EventArgs e)
@@ -59,20 +72,78 @@
 			cboQuestion.EndUpdate();
 			cboQuestion.AutoCompleteCustomSource.Clear();
 			cboQuestion.AutoCompleteCustomSource.AddRange(Questions.ToArray());
-			// A null QuestionName shows an empty box.
-			cboQuestion.Text = QuestionName ?? "";
+			// A null QuestionName shows an empty box; any other name is shown the way Questions
+			// spells it. QuestionName itself is left alone, so Cancel does not change it.
+			cboQuestion.Text = ResolveQuestionName(QuestionName ?? "");
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// Surrounding spaces are dropped, so " Q1 " is stored as "Q1".
-			QuestionName = cboQuestion.Text.Trim();
+			// " q1 " is stored as "Q1" if that is how Questions spells it. Text that matches no
+			// name only loses its surrounding spaces.
+			QuestionName = ResolveQuestionName(cboQuestion.Text);
 			DialogResult = DialogResult.OK;
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Gives the name in Questions that the text stands for. The closest match wins: the text
+		/// as it is, then the trimmed text, then a name that differs only in surrounding spaces,
+		/// then one that differs in letter case as well. Text that matches no name, or several
+		/// equally well, comes back trimmed.
+		/// </summary>
+		private string ResolveQuestionName(string strText)
+		{
+			// A name picked from the list is found here, even if it has spaces around it.
+			if (Questions.Contains(strText))
+			{
+				return strText;
+			}
+
+			string strTrimmed = strText.Trim();
+			// An empty box must not be matched with a name that consists of spaces.
+			if (strTrimmed.Length == 0 || Questions.Contains(strTrimmed))
+			{
+				return strTrimmed;
+			}
+
+			string strName = FindSingleName(strTrimmed, StringComparison.Ordinal);
+			if (strName == null)
+			{
+				strName = FindSingleName(strTrimmed, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return strName ?? strTrimmed;
+		}
+
+		/// <summary>
+		/// Finds the one name in Questions that equals the trimmed text when the spaces around the
+		/// name are ignored. Returns null if there is no such name or if different names qualify.
+		/// </summary>
+		private string FindSingleName(string strTrimmed, StringComparison eComparison)
+		{
+			string strFound = null;
+			foreach (string strQuestion in Questions)
+			{
+				if (!string.Equals(strQuestion.Trim(), strTrimmed, eComparison))
+				{
+					continue;
+				}
+
+				// The same name listed twice is no conflict; two different spellings are.
+				if (strFound != null && strFound != strQuestion)
+				{
+					return null;
+				}
+
+				strFound = strQuestion;
+			}
+
+			return strFound;
 		}
 
 		public IEnumerable<IJintControl> GetControls()
